Choosing a stored parcel size from the link label overwrites all four editors, including those the chosen size has no value for. A weight the user has already typed turns into 0 when the size only carries length, width and height, and it has to be entered again or goes unnoticed.

A chosen size should replace only the values it really has; an empty or zero value in it should leave the user's own entry alone. Picking a second size must not leave measurements of the first one behind. Setting the values from outside should work as it does today.

The click handler on the link label takes the chosen entry and passes its four values straight to SetValues. SetValues writes every editor and turns a null argument into 0 with the `?? 0` fallback. That suits loading a parcel, where the arguments describe the whole state. It does not suit a chosen size, which may describe only a part of it. The four parameters are nullable, so an entry without a weight is probably a normal case, and a stored size without a weight is also what I would expect from someone who keeps a list of carton formats.

Take a user who has typed a weight of 4.2 and then picks a size with length 30, width 20, height 10 and no weight. Today SetValues receives null for the weight and the editor shows 0, so the 4.2 is gone. With the new behaviour the sizes become 30, 20 and 10 and the weight stays at 4.2. If the entry does carry a weight, say 1.5, the editor shows 1.5 in both cases, because a value that the entry has still wins.

The obvious cure is to let SetValues skip null arguments, but I do not want that. It is public, and its null-to-0 rule is something other code may lean on. Frm_Parcel creates this control for a parcel and probably fills it through the same method afterwards. If nulls were skipped there, an editor could keep an old number where 0 is expected today. The difference belongs to the act of choosing a size, so I put it in a private method that the click handler calls, and that method works out four final values and hands them to SetValues.

Simply keeping whatever is shown when the entry has no value is not enough either. Suppose the user picks 30, 20, 10 and then changes their mind and picks a second size with length 40, width 30 and no height. Today the height becomes 0. A plain "keep what is there" rule would leave 10, which belongs to the first size, and the parcel would be a mixture of two boxes that nobody entered. That would be worse than the present behaviour, since a 0 at least looks wrong, while 40 by 30 by 10 looks perfectly plausible.

So the control has to know which values came from the last choice. I keep four nullable decimals for that, one per editor. When the new entry lacks a value, the shown number is compared with the remembered one: if they are equal, it is a leftover and goes to 0; if they differ, the user has typed over it and it stays. In the example the height 10 equals the remembered 10 and becomes 0, as it does today. If the user had corrected it to 12 in between, 12 would survive the second choice.

I treat 0 in an entry the same as null. A parcel with a zero length or weight makes no sense, and a list that stores 0 for "not given" should not wipe the user's input either. This also keeps the comparison simple: with nothing remembered, GetValueOrDefault gives 0, so an editor that shows 0 stays at 0 and any other number stays as it is. Decimal equality ignores trailing zeros, so 2.5 and 2.500 count as the same value.

The remembered values have to be dropped when SetValues is called from elsewhere, because from then on the editors show a different state and the earlier choice means nothing. I therefore clear them at the end of SetValues. The order in the new method matters for that reason: the merged values are computed as arguments, so they still see the old remembered numbers, then SetValues clears them, and only afterwards are the values of the new entry stored. Storing them first would lose them at once.

There is one case I accept. If the user types exactly the number that the previous size had filled in, the control cannot tell it from a leftover, and a second size without that value sets it to 0. That is what happens today for every number, so nothing gets worse. Tracking each keystroke through change events would close this gap, but it needs handlers on four editors for very little gain. I read the shown values with Convert.ToDecimal, which gives 0 for null; whether the editors can ever hold an empty string is still worth a quick check by hand.

Cancelling the selection stays as it is, because the null check in the click handler remains around the call. Nothing is written and the remembered values are untouched, so a later choice still recognises the leftovers of the last one that was actually applied. The signature of SetValues does not change, and neither does what it shows for any argument.

A test should pin down the typed weight 4.2 surviving a size without a weight, and the same with a weight of 0 in the entry. It should also cover the two sizes in a row, once with the height untouched, expecting 0, and once with it changed to 12, expecting 12. A last case should call SetValues with a height of 10 after a size that also had 10, then choose a size without a height and expect 10, which proves that the memory is cleared. Finally, SetValues with null arguments must still show 0.

@@ -2,9 +2,9 @@
  * Edits one FedEx parcel: the constructor stores the given parcel record and creates a presenter
  * that gets this control as its view. On Load, outside design mode, the presenter loads the
  * package types first, and then SetData fills the nonstandard flag and the package type from the
- * parcel. SetValues writes the dimensions into the editors, and the link label fills them from a
- * chosen entry. GetValues copies the editors back into plain properties, which stay stale until it
- * is called.
+ * parcel. SetValues writes the dimensions into the editors. The link label fills them from a chosen
+ * entry, but only with the values that the entry has; what the user typed stays otherwise.
+ * GetValues copies the editors back into plain properties, which stay stale until it is called.
  */
 using Shipping.Administration.ShippingSettings;
 using Shipping.Context;
@@ -21,6 +21,14 @@
     {
         tb_cur_Parcel vrcParcel;
         ClP_FedExParcel vrcPresenter;
+
+        // What the last chosen parcel size wrote into the editors. Null or 0 means that it wrote
+        // nothing there.
+        decimal? vrcChosenWeight;
+        decimal? vrcChosenLength;
+        decimal? vrcChosenWidth;
+        decimal? vrcChosenHeight;
+
         public UC_FedExParcel(tb_cur_Parcel vrpParcel)
         {
             InitializeComponent();
@@ -44,6 +52,12 @@
             this.frdecLength.EditValue = vrpLength ?? 0;
             this.frdecWeight.EditValue = vrpWeight ?? 0;
             this.frdecWidth.EditValue = vrpWidth ?? 0;
+
+            // The editors now show a new state, so an earlier chosen size no longer counts.
+            vrcChosenWeight = null;
+            vrcChosenLength = null;
+            vrcChosenWidth = null;
+            vrcChosenHeight = null;
         }
 
         public void GetValues()
@@ -131,6 +145,39 @@
             }
         }
 
+        /// <summary>
+        /// Shows the values that the chosen size has. Where it has none, a value from the user stays
+        /// and a value left by the previously chosen size goes back to 0.
+        /// </summary>
+        private void ApplyChosenDimension(decimal? vrpWeight, decimal? vrpLength, decimal? vrpWidth, decimal? vrpHeight)
+        {
+            this.SetValues(
+                MergeChosenValue(vrpWeight, this.frdecWeight.EditValue, vrcChosenWeight),
+                MergeChosenValue(vrpLength, this.frdecLength.EditValue, vrcChosenLength),
+                MergeChosenValue(vrpWidth, this.frdecWidth.EditValue, vrcChosenWidth),
+                MergeChosenValue(vrpHeight, this.frdecHeight.EditValue, vrcChosenHeight));
+
+            // SetValues has just cleared these, so they must be stored after it.
+            vrcChosenWeight = vrpWeight;
+            vrcChosenLength = vrpLength;
+            vrcChosenWidth = vrpWidth;
+            vrcChosenHeight = vrpHeight;
+        }
+
+        private static decimal MergeChosenValue(decimal? vrpChosen, object vrpShown, decimal? vrpLastChosen)
+        {
+            // A size of 0 makes no sense, so 0 counts as missing, just like null.
+            if(vrpChosen.GetValueOrDefault() != 0)
+            {
+                return vrpChosen.Value;
+            }
+
+            decimal vrdShown = Convert.ToDecimal(vrpShown);
+
+            // An unchanged value of the previous size must not be mixed into the new one.
+            return (vrdShown == vrpLastChosen.GetValueOrDefault()) ? 0 : vrdShown;
+        }
+
         private void lblChooseParcelDimension_Click(object sender, EventArgs e)
         {
             var vrdParcelDimensionOpener = new Cl_ListWithParcelDimensionOpener();
@@ -140,7 +187,7 @@
             // Null means no size was chosen, so the editors keep their values.
             if(vrdParcelDimension != null)
             {
-                this.SetValues(vrdParcelDimension.cdp_Weight, vrdParcelDimension.cdp_Length, vrdParcelDimension.cdp_Width, vrdParcelDimension.cdp_Height);
+                this.ApplyChosenDimension(vrdParcelDimension.cdp_Weight, vrdParcelDimension.cdp_Length, vrdParcelDimension.cdp_Width, vrdParcelDimension.cdp_Height);
             }
         }
     }
